Marking reminders as handled gives wrong next dates. Taking the handled mark back also rolls repeating reminders forward, as if they had been dealt with again. A yearly reminder several years overdue moves only one year and stays overdue. A contact-cycle reminder whose type also repeats yearly jumps a year and then a cycle. Only marking as handled should roll reminders, to a date after today where the cycle allows, with contact-cycle ones following the cycle alone. Yearly reminders should start by the type's current lead days. Blank or missing IDs should be skipped.

SetReadFlag takes a list of reminder IDs and a readed flag. It writes the flag through the data layer and then calls GenerateCircleAlertMsgByRmdNO with the same list, whatever readed says. That second call is what moves repeating reminders on to their next occurrence. Marking something as handled and taking the mark back therefore do the same thing to the dates, and only the first of the two should.

The loop behind that call has faults of its own. For a type whose SrPeriodcally is 1 it adds exactly one year to both dates and clears the received flag, without asking where the new date falls. Take a due date of 2021-03-10 with a start of 2021-03-05, acknowledged on 2024-06-01. Today the result is due 2022-03-10, start 2022-03-05, unread. The employee has dealt with the reminder and gets it back more than two years late, and has to acknowledge it three more times before it reaches 2025.

The contact-cycle case is a separate if, not an else, so a contact-cycle reminder whose type is also periodic goes through both steps. A due date of 2024-03-10 first becomes 2025-03-10, and GetContactPeriod then counts the customer's cycle from there. If the cycle is one month, the next contact probably lands on 2025-04-10 instead of 2024-04-10. The cycle belongs to the customer and already says when the next contact is due, so the extra year has no place there.

The handling of missing reminders is also out of order. The loop reads data.RmdType to fetch the settings before it checks that data has any rows, and it calls dal.Update(data) after that check whether or not a row was found. An ID that no longer exists, or the blank piece a trailing comma leaves behind, can upset the whole run or send an empty update. One bad entry should not decide what happens to the others in the list.

The first decision is where to stop an unmark from rolling dates. I put the condition in SetReadFlag, because that is the only one of the two methods that knows the flag. GenerateCircleAlertMsgByRmdNO is public and keeps its signature and its meaning of rolling the reminders it is given, so any direct caller still gets a roll. The reminder detail page passes true, and for that path the dates keep moving on acknowledgement as they should.

For yearly reminders I want the first anniversary after today, but never less than one year on. The minimum matters because lead days let people acknowledge early. A reminder due 2025-03-10 and acknowledged on 2025-03-07 has to go to 2026-03-10, exactly as it does now, and not stay where it is. The overdue example from 2021, acknowledged on 2024-06-01, goes straight to 2025-03-10.

The year count is applied to the stored date each time, not to the previous candidate. This matters for 29 February. A due date of 2020-02-29 acknowledged on 2023-06-01 passes 2021-02-28, 2022-02-28 and 2023-02-28 and settles on 2024-02-29. Adding one year at a time to the last result would fix it on the 28th. A single step from 2020-02-29 still gives 2021-02-28, which is the normal AddYears answer, and that shortened date is what gets stored.

The start date needs a decision too. Moving it by the same number of years looks harmless, but the gap can shrink. With a due date of 2024-03-01 and two lead days the start is 2024-02-28, and adding a year to both gives 2025-02-28 and 2025-03-01, which is only one day of notice. It also means that a change to SrBefDay never reaches a reminder that is already rolling. Taking the lead days off the new due date gives 2025-02-27 and follows the current setting. This is the same subtraction CalculateAlertStartDate makes. I do it directly on the settings row that the yearly check has just loaded, since calling that method would probably read the same row again. The cost is that a start date someone has adjusted by hand on a yearly reminder goes back to the standard notice at its next roll, which I think is right for a new occurrence.

Contact-cycle reminders need the same catching up, but the step comes from SysRemindDA.getDay, which takes a cycle code and a base date. I take one step as today and keep stepping while the result is not past today. I cannot assume that getDay always moves forward, least of all for code 0, which is what a customer with no row ends up with. So the loop also stops as soon as a step fails to produce a later date. In that case the reminder gets the date getDay returned, just as it does now, and it comes back unread. For a monthly cycle starting on the 31st the day may drift if getDay shortens it, but that rule belongs to the data layer and I leave it there.

Stepping repeatedly through GetContactPeriod would look the customer up on every step. I therefore separate reading the cycle code from applying it. GetContactPeriod keeps its signature and its result, one getDay call on the given date, because creating a reminder probably relies on it. The catching-up loop reads the code once and then only does date work, assuming getDay is a plain calculation, which still has to be checked.

Each ID then follows a simple path. Blank entries are passed over before any lookup, and IDs with no reminder row are passed over after it. Whatever is left is rolled if it repeats and saved only in that case. A reminder that does not repeat is no longer written back a second time. The flag was stored a moment earlier by dal.SetReadFlag, and that second write carried no change. A type with no settings row counts as not repeating, except for contact-cycle reminders, which never needed the settings for their dates.

I compare on whole days. Due dates can carry a time, and a plain comparison would accept 10:00 today as later than midnight today and hand back a reminder for the day that has just been dealt with. Today is also read once, before the loop, so a long list handled around midnight is judged by one date throughout.

Two things stay as they are. Taking the mark back does not restore the dates from before an earlier roll, because the previous dates are not kept anywhere in this flow. It simply stops making matters worse. The other is the refresh that the class runs through UdpateAllRemind before its reads. It may already move some overdue rows in the data layer, and it is worth checking that its rules do not pull against these.

Tests should pin the unmark case first: with readed false, a yearly and a contact-cycle reminder keep both dates. Next come a yearly reminder overdue by several years, one acknowledged before its due date, one due exactly today, and the 29 February and 1 March examples. For contact cycles I would check a periodic type, to show that the extra year is gone, and a customer that cannot be found, to show that the loop ends. A list such as "12,,13", where 12 has been deleted, should still roll 13.

@@ -4,7 +4,8 @@
  * and builds a reminder row with start and due dates. It then either updates a matching existing
  * row or inserts a new one. Every read through this class first calls UdpateAllRemind on the data
  * layer, so reminders are refreshed before they are queried. Marking reminders read also rolls
- * periodic and contact-cycle reminders forward to their next date.
+ * yearly and contact-cycle reminders forward to their next date after today. Yearly ones then start
+ * ahead of that date by the current lead days. Taking the read mark back moves no dates.
  */
 using System;
 using System.Data;
@@ -171,6 +172,23 @@
             return startDate;
         }
 
+        /// <summary>
+        /// Gives the next due date of a yearly reminder: at least one year on, and after today.
+        /// </summary>
+        /// <param name="dueDate">The due date that has just been dealt with</param>
+        /// <param name="today">The current day, without a time part</param>
+        private static DateTime GetNextYearlyDate(DateTime dueDate, DateTime today)
+        {
+            // Every candidate is counted from the stored date, not from the candidate before it.
+            // 29 February 2020 can so reach 29 February 2024 instead of staying on the 28th.
+            int years = 1;
+            while (dueDate.AddYears(years).Date <= today)
+            {
+                years++;
+            }
+            return dueDate.AddYears(years);
+        }
+
         public void Update(SysRemindData model)
         {
             dal.Update(model);
@@ -250,53 +268,86 @@
         /// <summary>
         /// 根据IDs将数据标住已处理或取消处理
         /// </summary>
-        /// <param name="rmdNO"></param>
+        /// <param name="rmdNO">Comma-separated reminder IDs</param>
+        /// <param name="readed">true marks the reminders as handled and rolls repeating ones
+        /// forward; false only takes the mark back</param>
         public void SetReadFlag(StringBuilder rmdNO,bool readed)
         {
 
-            // Order matters: the flags are written first, then the same reminders are reloaded and
-            // rolled forward. For periodic and contact-cycle types, this sets them back to unread
-            // with later dates.
+            // Order matters: the flags are written first, because rolling forward reloads the same
+            // reminders and sets the repeating ones back to unread.
             dal.SetReadFlag(rmdNO, readed);
-            GenerateCircleAlertMsgByRmdNO(rmdNO);
+            // Only marking as read completes an occurrence. Taking the mark back leaves the dates
+            // as they are.
+            if (readed)
+            {
+                GenerateCircleAlertMsgByRmdNO(rmdNO);
+            }
         }
 
         //根据确认的RMDNO来生成联系周期消息 
         public void GenerateCircleAlertMsgByRmdNO(StringBuilder rmdNOs)
         {
-            // The IDs are read as a comma-separated list; an empty builder gives a single empty
-            // ID.
+            // The IDs are read as a comma-separated list. Blank entries and IDs without a reminder
+            // are passed over, so the rest of the list is still handled. The day is read once, so
+            // the whole list is judged by the same date.
+            DateTime today = DateTime.Now.Date;
             string[] rmds = rmdNOs.ToString().Split(',');
             foreach (string rmd in rmds)
             {
+                if (rmd.Trim().Length == 0)
+                {
+                    continue;
+                }
                 SysRemindData data = new SysRemind().GetModel(rmd);
+                if (data.Tables[0].Rows.Count == 0)
+                {
+                    continue;
+                }
+                data.Index = 0;
+                // A reminder that does not repeat has nothing new to save.
+                if (RollForward(data, today))
+                {
+                    dal.Update(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a repeating reminder to its next occurrence and sets it back to unread. Only the
+        /// given row is changed; saving it is left to the caller.
+        /// </summary>
+        /// <returns>true when the reminder repeats and was changed, otherwise false</returns>
+        private static bool RollForward(SysRemindData data, DateTime today)
+        {
+            if (data.RmdType == Convert.ToInt32(RemindMessageType.CircleAlertMessage))//联系周期消息
+            {
+                // The customer's contact cycle alone decides the next date, even when the type is
+                // also set to repeat yearly. Start and due dates are equal.
+                data.RmdTrueDt = GetNextContactDate(data.RmdKey, data.RmdTrueDt, today);
+                data.RmdStartDt = data.RmdTrueDt;
+            }
+            else
+            {
                 // Settings are looked up by the stored reminder type to find out whether the
                 // reminder repeats.
                 SetRemidData srd = new SetRemid().GetModel(data.RmdType);
-                if (data.Tables[0].Rows.Count > 0 )
-                {
-                    //如果需要周期发生则将标志恢复
-                    if (srd.SrPeriodcally == 1)
-                    {
-                            // Yearly repeat: both dates move forward one year, so a reminder due
-                            // in March is next due in the following March.
-                            data.RmdStartDt = data.RmdStartDt.AddYears(1);
-                            data.RmdTrueDt = data.RmdTrueDt.AddYears(1);
-                            data.RmdReceivedFg = false;
-                    }
-                    if (data.RmdType == Convert.ToInt32(RemindMessageType.CircleAlertMessage))//联系周期消息
-                    {
-                        // Contact-cycle reminders then take their next date from the customer's
-                        // contact cycle, counted from the due date, which may already have been
-                        // moved a year above. Start and due dates become equal.
-                        data.RmdStartDt = GetContactPeriod(data.RmdKey, data.RmdTrueDt);
-                        data.RmdTrueDt = data.RmdStartDt;
-                        
-                        data.RmdReceivedFg = false;
-                    }
-                }
-                dal.Update(data);
-            }
+                if (srd.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                srd.Index = 0;
+                if (srd.SrPeriodcally != 1)
+                {
+                    return false;
+                }
+                // The start is taken from the new due date, so it follows the current lead days.
+                data.RmdTrueDt = GetNextYearlyDate(data.RmdTrueDt, today);
+                data.RmdStartDt = data.RmdTrueDt.AddDays(-srd.SrBefDay);
+            }
+            //如果需要周期发生则将标志恢复
+            data.RmdReceivedFg = false;
+            return true;
         }
 
         /// <summary>
@@ -307,16 +358,45 @@
         /// <returns></returns>
         public DateTime GetContactPeriod(string custKey, DateTime oldDate)
         {
-            // The customer's contact-cycle code is read from the first customer row, and stays 0
-            // when no customer is found. SysRemindDA.getDay turns the code and the base date into
-            // the next date.
+            // SysRemindDA.getDay turns the contact-cycle code and the base date into the next date.
+            return SysRemindDA.getDay(GetContactCycleCode(custKey), oldDate);
+        }
+
+        /// <summary>
+        /// Reads the contact-cycle code of a customer.
+        /// </summary>
+        private static int GetContactCycleCode(string custKey)
+        {
+            // The code is read from the first customer row, and stays 0 when no customer is found.
             CustData cData = new Customer().SearchCustomerByKey(custKey);
             int cusCylCd = 0;
             if (cData.Tables[0].Rows.Count > 0)
             {
                 cusCylCd = Convert.ToInt32(cData.CusConCycCd);
             }
-            return SysRemindDA.getDay(cusCylCd, oldDate);
+            return cusCylCd;
+        }
+
+        /// <summary>
+        /// Gives the next contact date of a customer: at least one cycle on, and after today as
+        /// long as the cycle keeps moving forward.
+        /// </summary>
+        /// <param name="custKey">The customer whose contact cycle applies</param>
+        /// <param name="dueDate">The due date that has just been dealt with</param>
+        /// <param name="today">The current day, without a time part</param>
+        private static DateTime GetNextContactDate(string custKey, DateTime dueDate, DateTime today)
+        {
+            int cusCylCd = GetContactCycleCode(custKey);
+            DateTime previous = dueDate;
+            DateTime next = SysRemindDA.getDay(cusCylCd, previous);
+            // A code that gives no later date would never get past today, so stepping ends there
+            // and the date from getDay is used as it is.
+            while (next > previous && next.Date <= today)
+            {
+                previous = next;
+                next = SysRemindDA.getDay(cusCylCd, previous);
+            }
+            return next;
         }
 	}
 }
